In the grid view, giving several devices the same value for a setting means editing every row separately. When several rows are selected and a cell is edited in place, the typed value should reach that setting in all selected rows that can take it. Text left as shown must not spread.

Today OnAfterCellEdit finds the control behind the edited cell and writes the text to that one control. The cell then shows GuiValue, is marked changed, and the save button becomes active. The tree's selection is never consulted. With three rows selected whose setting reads 25, 25 and 30, typing 30 in the first row leaves the second at 25, and the user has to repeat the edit there. The point of a grid over devices is to set them side by side, so this handler is where the gap belongs.

I keep the in-place edit as the only gesture and let it cover the selected rows, so no extra command or dialog is needed. The column index is the same in every row, so each row's own control can be looked up and given the typed text through CsvValue, exactly as the edited row is. Passing on the first row's resulting GuiValue would be worse, because that is display text and each control should interpret the typed input itself. In the example the first two rows become 30 and are marked changed, while the third already holds 30 and stays unmarked, so it does not become a needless write.

Some rows have to be left out: those whose page has no such setting, where the column holds null, and those whose control is read-only. The present guard compares NewText with CsvValue, while the cell displays GuiValue. If a control has CsvValue 1 and GuiValue On, closing the editor untouched already counts as an edit of that row. I leave that as it is, but it must not overwrite other devices, so the text spreads only when it differs from GuiValue as it was before the write. An edited row outside the selection also affects only itself.

The other rows need UpdateAdvTreeCells to show their new text; the edited row still gets its text through e.NewText. Whether the tree lets several rows be selected is its own setting and still has to be checked; with a single selected row the result is today's. A test should pin down the 25, 25, 30 case, a read-only row and a missing setting in the selection, and the untouched On text.

@@ -88,7 +88,7 @@
             Tree = tree;
             m_fixedColumns = tree.Columns.Cast<ColumnHeader>().Count(c => c.Tag != GridColumnTag);
             // The tree in grid mode (its own columns fixed) edits a grid cell in place (double click, F2); the text goes
-            // to the row's control as a CSV value does.
+            // to the row's control as a CSV value does, and to the same setting of the other selected rows.
             tree.GridView = tree.CellEdit = true;
             tree.FixColumnsCount = m_fixedColumns;
             tree.BeforeCellEdit += OnBeforeCellEdit;
@@ -145,11 +145,28 @@
             {
                 return;
             }
-            control.CsvValue = e.NewText;
-            control.IsValueChanged = true;
-            var cell = line.Node.GetCellInfo(line.Node.Cells.IndexOf(e.Cell));
-            cell.Text = e.NewText = control.GuiValue;
-            cell.Changed = true;
+            string text = e.NewText;
+            int column = line.Node.Cells.IndexOf(e.Cell);
+            // Text left as the cell showed it stays in its own row.
+            bool toSelection = text != control.GuiValue && Tree.SelectedNodes.Contains(line.Node);
+            foreach (Line row in Lines.Where(l => l == line || (toSelection && Tree.SelectedNodes.Contains(l.Node))))
+            {
+                IDynControl target = row.Columns[column - m_fixedColumns];
+                if (target == null || target.ReadOnly || target.CsvValue == text)
+                {
+                    continue;
+                }
+                target.CsvValue = text;
+                target.IsValueChanged = true;
+                var cell = row.Node.GetCellInfo(column);
+                cell.Text = target.GuiValue;
+                cell.Changed = true;
+                if (row != line)
+                {
+                    row.Node.UpdateAdvTreeCells();
+                }
+            }
+            e.NewText = control.GuiValue;
             GlobalState.Instance?.MainWindow?.SetSaveButtonActive(true);
         }
 
